Refreshing the PRD list drops the user's place. The grid is handed a fresh list, and nothing carries the selected PRD over, so someone working on an entry far down has to find it again after every refresh. The only way round it today is for the calling screen to read the selected name itself and ask for a refresh that locates it.

Let a screen opt in to having a plain refresh come back to the PRD that was selected, scrolled into view. Screens that do not opt in must behave as they do now.

OpenRefreshData does one thing at present: it calls ConfigureData, which passes the library's list to AssignDataSet. The name of the focused PRD is not read beforehand and nothing is searched for afterwards. Where the focus ends up is therefore decided entirely by what the grid does with a new data set, which is probably to go back to the top row.

The pieces for doing better are already here. SelectedPRDName reads the PRD name column of the focused row, and OpenRefreshDataAndLocate reloads, calls LocateByColumnValue on that same column and then makes the focused row visible. A screen could combine the two, but each one would have to remember to capture the name before the reload, because afterwards it is too late. That ordering belongs in the control.

I want this as an option and not as new default behaviour. A production setup screen already holds one of these grids, and moving its focus after a refresh is something it would notice. So I add a boolean property, KeepSelectionOnRefresh, which starts out false. Since the control is placed through the designer, I mark the property with a DefaultValue of false, so that forms which never touch it should not get an extra assignment written into their generated code. The attribute is spelled with its full namespace, as the components field already does, so no import is needed.

An alternative is an overload of OpenRefreshData that takes a flag. I decide against it because OpenRefreshData is an override, and code that refreshes through the base class only knows the version without parameters. A property works for those callers too, and it can be set once where the screen is designed.

Take a list of PRD-A, PRD-B and PRD-C with PRD-C selected. Under the present lines OpenRefreshData assigns the new rows and stops, so PRD-C is focused afterwards only if the grid happens to land there. With the option on, the name PRD-C is read first, the rows are reloaded, and the grid then searches for PRD-C and scrolls to it. If somebody has meanwhile added PRD-AA, PRD-C sits one position lower, and it is still found, because the search goes by name and not by row number. With the option off, the same call runs ConfigureData and nothing more, exactly as now.

The first load needs care, because there is no selection to keep. I read the name only when FocusedRowHandle is zero or more, meaning a real data row has the focus. An empty grid, and probably a group header too, reports a negative handle, so the name stays null and the method takes the plain path. A row with an empty PRD name goes the same way, since searching for an empty string would not identify anything.

The selected PRD may also have been deleted by the time the list reloads. The search then has no match, and the outcome depends on LocateByColumnValue, which probably leaves the focus where the reload put it. That is the same situation OpenRefreshDataAndLocate already faces with an unknown name, so I add no separate fallback. It still has to be checked that a miss is quiet. A refresh with no connection should be harmless, since the search would then run over the rows already in the grid.

Reloading and then moving the focus would show as a jump if the grid painted in between, so the restoring path wraps both steps in BeginUpdate and EndUpdate. I put EndUpdate in a finally block, because the reload goes to the data library and can fail, and a failed refresh must not leave the grid unable to paint. The plain path does not hold painting at all, which keeps it identical to today.

OpenRefreshDataAndLocate goes through OpenRefreshData, so with the option on it first returns to the old PRD and then moves to the requested one. The requested name is searched last, so it wins whenever it exists. The cost is one additional search, which I accept in exchange for leaving that call as it is. The method already finishes with its own EndUpdate, so the two holds nest; the grid view should count them and repaint at the outer one, but that is worth confirming. Both methods now need the same locate and scroll pair, so I move it into a small private helper that both call.

A test should load the three names, select PRD-C, refresh with the option on and expect SelectedPRDName to be PRD-C, then repeat with an extra row sorted ahead of it. It should also cover a first refresh on an empty grid, a refresh after the selected PRD is gone, a locate of PRD-B while PRD-C is selected, which must end on PRD-B, and a reload that throws, after which the grid must still repaint. One more case should pin the property to false on a new control.

@@ -2,6 +2,8 @@
  * Grid control that lists PRD records from the cylinders data library and exposes the PRD name of
  * the focused row. OpenRefreshData goes through ConfigureData, which builds the data library on
  * first use once a Connection exists and passes its list to AssignDataSet.
+ * With KeepSelectionOnRefresh set, OpenRefreshData also returns to the PRD that was selected
+ * before the reload.
  * OpenRefreshDataAndLocate reloads first, then searches by PRD name.
  */
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         private CylindersDataLibrary _CylindersDataLib;
 
+        /// <summary>
+        /// Backs KeepSelectionOnRefresh. Off unless a screen asks for it.
+        /// </summary>
+        private bool _KeepSelectionOnRefresh = false;
+
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -33,6 +40,24 @@
             {
                 // Reads the PRD name column of the focused row through the base grid helper.
                 return GetSelectedStringValueByFieldName(TableFieldNames._tf_PRDName);
+            }
+        }
+
+        /// <summary>
+        /// When true, OpenRefreshData returns to the PRD that was selected before the reload.
+        /// When false, the default, the focus stays wherever the reload leaves it.
+        /// OpenRefreshDataAndLocate searches for the name it is given either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSelectionOnRefresh
+        {
+            get
+            {
+                return _KeepSelectionOnRefresh;
+            }
+            set
+            {
+                _KeepSelectionOnRefresh = value;
             }
         }
 		#endregion	// Public Properties
@@ -70,7 +95,32 @@
 
         public override void OpenRefreshData()
         {
-            ConfigureData();
+            String lPRDName = null;
+
+            // Must be read before the reload replaces the rows. Negative handles are not data rows.
+            if (_KeepSelectionOnRefresh && this.gridView.FocusedRowHandle >= 0)
+            {
+                lPRDName = SelectedPRDName;
+            }
+
+            // nothing to return to, so just reload
+            if (String.IsNullOrEmpty(lPRDName))
+            {
+                ConfigureData();
+                return;
+            }
+
+            // Holds grid painting so the focus does not visibly jump away and back.
+            this.gridView.BeginUpdate();
+            try
+            {
+                ConfigureData();
+                LocateAndShowPRD(lPRDName);
+            }
+            finally
+            {
+                this.gridView.EndUpdate();
+            }
         }
 
 
@@ -83,10 +133,19 @@
             OpenRefreshData();
 
             // Must follow the reload because it searches the newly assigned rows.
+            LocateAndShowPRD(aPRDName);
+
+            this.gridView.EndUpdate();
+        }
+
+
+        /// <summary>
+        /// Searches the loaded rows by PRD name and scrolls the focused row into view.
+        /// </summary>
+        private void LocateAndShowPRD(String aPRDName)
+        {
             LocateByColumnValue(TableFieldNames._tf_PRDName, aPRDName);
             this.gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
-
-            this.gridView.EndUpdate();
         }
 		#endregion	// Other methods
 
